A service derived from the device management service cannot choose the application short name or the device external id used in registration. The short name is a fixed literal, and the external id comes from a mapping buried in the code that builds the register request, which throws for any platform outside its four. A network variant needing other values has to copy whole methods to change one string. Derived services should be able to supply either value on its own and fall back to the standard external id mapping. Services that supply nothing must send exactly what they send today.

Two values that identify the application and the device are baked into this service. In `HandleDrmRegistrations` the short name is a local variable set to the literal "NTE2", and the comment above it says it goes into both the DRM and the clear-client list conversions. In `CreateRegisterCurrentDeviceForStreamingRequestParameters` the external id is worked out in place, by a desktop check followed by a switch over the platform, and then written onto the register document.

Neither value can be overridden on its own from a derived class. The class is clearly meant to be derived from: its collaborators are protected virtual properties and its steps are protected virtual methods. `ManagedNetworkDeviceManagementService` already derives from it and overrides `GetCurrentStreamingDeviceInfo` with its nullable token. A network variant is therefore the natural place for different identifiers, yet these two are the values it cannot touch on their own.

For the short name, the only route today, short of overriding both list converter properties with wrappers, is to override all of `HandleDrmRegistrations`. That means repeating the concurrent lookups and everything that follows them, just to replace one string. Such a copy would have to track every later change to the reconciliation, which is a poor price for one literal.

For the external id there is a partial workaround. An override can await the base request builder and overwrite `BEPDeviceExternalId` on `DocumentRegisterDevice` afterwards. That works for a desktop device or one of the four mapped platforms. It fails for any other platform, because the default case throws `NotImplementedException` inside the base method and there is no finished request to correct. Supporting a further platform is probably the likeliest reason to want this hook, and that is exactly where the workaround breaks down.

I want one small extension point per value, shaped like the ones the class already has. The short name depends on nothing at the point where it is set, so it becomes a protected virtual read-only property, `ApplicationShortName`, with "NTE2" as its initial value. The external id depends on the device type and the platform, so it becomes a protected virtual method, `GetBEPDeviceExternalId`, which takes the system information and returns the string.

I considered constructor parameters instead. An extra required argument would break the constructor call of every derived class, and an optional one would still alter the signature that a container may resolve by reflection. A constructor string also fits the external id badly, since that value is a function of the device and not a constant. Overridable members leave construction alone and match how the class already expects to be customised.

I also considered a dictionary from platform to external id that derived classes could fill. It handles the four platform cases neatly, but the desktop rule cuts across it because it looks at the device type first. A method can express both rules, and an override can answer for the devices it cares about and hand the rest to the base version. It also leaves no mutable table shared between instances.

The order inside the mapping has to survive. For a device whose `DeviceType` is `Desktop` and whose `Platform` is `OSType.Windows`, the present code takes the first branch and yields "WINDOWS_10", never reaching the switch. The new method returns "WINDOWS_10" from the same check before it looks at the platform. For a non-desktop device with `OSType.Windows`, both versions yield "WINDOWS". Using direct returns makes the local `os` and the pre-declared string unnecessary.

Now take a platform that is none of the four, on a non-desktop device. Today the default case throws `NotImplementedException`, so no request parameters are returned. With no override, the new method throws the same exception, and it is called at the same point, after the friendly name is written and before the document is attached to the request. With an override that returns, say, "OTHER" for that platform, the document carries "OTHER" and the request is built. An override that returns "OTHER" only there and otherwise calls the base still gives "ANDROID" for a non-desktop Android device.

On the short name, I keep the local variable and fill it from the property once. The two list conversions need the same value, and reading the property separately for each would let an override that computes its answer hand a different name to each side. With no override the local holds "NTE2" just as now. With an override returning "ABCD", both conversions receive "ABCD", with no other part of the method repeated in the derived class.

A property initialiser is safe here even though the member is virtual. The base value is in place before the constructor body runs, and the property is read only when reconciliation runs, not during construction. A derived class may therefore return something it sets in its own constructor. I do not check the returned strings: null or an unsuitable value goes through as supplied, and the derived service is responsible for what its server accepts. The comments on both members make their role clear.

Some comments become untrue and need mending. The one on the DRM list converter speaks of a fixed short name, and so does the one beside the local variable. The summary on the register request builder mentions only a platform identifier, so I want it to point at the new method. The overview at the top of the file should say that both values can be overridden, since that is where someone writing a new variant would probably look first. The three comments inside the mapping stay accurate for the base version and move along with it.

There is one limit to state plainly. Changing the short name for a service that already has registered clients may alter how the list converters describe those clients, and so which registrations count as matching. Whether the instance ids depend on the name still has to be checked in the converters before a variant with live devices picks a new one. This does not affect the base service, whose value stays the same, but whoever writes the first override should know it.

A test should pin the defaults first, through a small derived class that exposes the protected members. A desktop device gives "WINDOWS_10" whatever its platform, the four platforms give "ANDROID", "IOS", "WINDOWS" and "WINDOWS_PHONE" on a non-desktop device, and any other platform throws `NotImplementedException`. A second group should cover overrides: an external id supplied for an unmapped platform ends up on `DocumentRegisterDevice`, and an overridden short name reaches both list converters with the same value. The last case is worth making strict by having the override return a new string on each read, so that a second read would show up.

@@ -7,7 +7,9 @@
  * device registration or update, HandleDrmRegistrations loads the existing client registrations
  * and the supported streaming types. It then fans out update, unregister and register calls for
  * DRM and clear clients concurrently. The explicit interface methods forward to protected virtual
- * overloads with a null cancellation token.
+ * overloads with a null cancellation token. A derived service can supply its own application short
+ * name and its own device external id by overriding ApplicationShortName and
+ * GetBEPDeviceExternalId.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Bridge.TaskBased;
@@ -56,8 +58,8 @@
 		protected virtual IConverter<IDrmClient, BTADocUpdateDrmClientRegistration> DrmClientToBTADocUpdateDrmClientRegistrationConverter { get; }
 
 		/// <summary>
-		/// Expands the supported streaming types, device, system information and a fixed short name
-		/// into the DRM clients the device should have registered.
+		/// Expands the supported streaming types, device, system information and the application
+		/// short name into the DRM clients the device should have registered.
 		/// </summary>
 		protected virtual IConverter<Tuple<ICollection<StreamingType>, IDeviceInfo, ISystemInformation, string>, ICollection<IDrmClient>> StreamingTypeToDrmClientListConverter { get; }
 
@@ -72,6 +74,12 @@
 		/// of the full system information.
 		/// </summary>
 		protected virtual IConverter<Tuple<ICollection<StreamingType>, IDeviceInfo, OSType, string>, ICollection<IClearClient>> StreamingTypeToClearClientListConverter { get; }
+
+		/// <summary>
+		/// Short name of the application that goes into the DRM and clear-client list conversions.
+		/// A derived service can override it when its clients are registered under another name.
+		/// </summary>
+		protected virtual string ApplicationShortName { get; } = "NTE2";
 
 		public DeviceManagementService(
 				IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> networkSpecificRequestParameterFactoryComponentSelector,
@@ -306,9 +314,9 @@
 			// Supported streaming types, existing registrations and system information are
 			// independent lookups, so all three run concurrently.
 			var getSupportedStreamingTypes = this.ReadOnlyDrmProvider.SupportedStreamingTypes(device);
-			// The same fixed short name goes into both the DRM and the clear-client list
-			// conversions.
-			var applicationShortName = "NTE2";
+			// The short name is read once, so the DRM and the clear-client list conversions get
+			// the same value even if an override computes it on every read.
+			var applicationShortName = ApplicationShortName;
 
 			var loadSystemInformationTask = ReadOnlySystemInformationProvider.GetCurrentDeviceInformation();
 			await Task.WhenAll(getDrmClients, getSupportedStreamingTypes, loadSystemInformationTask).ConfigureAwait(false);
@@ -410,8 +418,39 @@
 		}
 
 		/// <summary>
-		/// Combines the converted system information with the chosen name and a platform identifier
-		/// into the register-device document.
+		/// Chooses the external id that goes into the register-device document. A derived service
+		/// can override it to send other ids or to support further platforms, and can call this
+		/// version for every device it does not treat differently.
+		/// </summary>
+		protected virtual string GetBEPDeviceExternalId(ISystemInformation systemInformation)
+		{
+			// The desktop check runs before the platform switch, so a desktop device gets
+			// WINDOWS_10 whatever its Platform value is.
+			if (systemInformation.DeviceType == DeviceType.Desktop)
+			{ // for Desktop W10 mapping
+				return "WINDOWS_10";
+			}
+
+			switch (systemInformation.Platform)
+			{
+				case OSType.Android:
+					return "ANDROID";
+				case OSType.Ios:
+					return "IOS";
+				case OSType.Windows:
+					return "WINDOWS";
+				case OSType.WindowsPhone:
+					return "WINDOWS_PHONE";
+				// Any platform outside these four throws, so registration fails before a
+				// request is sent.
+				default:
+					throw new NotImplementedException();
+			}
+		}
+
+		/// <summary>
+		/// Combines the converted system information with the chosen name and the external id from
+		/// GetBEPDeviceExternalId into the register-device document.
 		/// </summary>
 		protected virtual async Task<RegisterDeviceRequestParameters> CreateRegisterCurrentDeviceForStreamingRequestParameters(IUser user, string name)
 		{
@@ -428,40 +467,7 @@
 			// The name is also written into the nested XDeviceInfo.XDeviceInfo FriendlyName,
 			// mirroring the update path, which writes it under PersonalDeviceUpdate.
 			docParams.OtherDeviceRegistration.XDeviceInfo.XDeviceInfo.FriendlyName = name;
-			var os = systemInformation.Platform;
-
-			string BEPDeviceExternalId;
-
-			// The desktop check runs before the platform switch, so a desktop device gets
-			// WINDOWS_10 whatever its Platform value is.
-			if (systemInformation.DeviceType == DeviceType.Desktop)
-			{ // for Desktop W10 mapping
-				BEPDeviceExternalId = "WINDOWS_10";
-			}
-			else
-			{
-				switch (os)
-				{
-					case OSType.Android:
-						BEPDeviceExternalId = "ANDROID";
-						break;
-					case OSType.Ios:
-						BEPDeviceExternalId = "IOS";
-						break;
-					case OSType.Windows:
-						BEPDeviceExternalId = "WINDOWS";
-						break;
-					case OSType.WindowsPhone:
-						BEPDeviceExternalId = "WINDOWS_PHONE";
-						break;
-					// Any platform outside these four throws, so registration fails before a
-					// request is sent.
-					default:
-						throw new NotImplementedException();
-
-				}
-			}
-			docParams.BEPDeviceExternalId = BEPDeviceExternalId;
+			docParams.BEPDeviceExternalId = GetBEPDeviceExternalId(systemInformation);
 			requestParameters.DocumentRegisterDevice = docParams;
 			return requestParameters;
 		}
